The valve self-calibration page can announce a result, and store a new auto-tune date, for a run nobody started there. Any valve-calibration frame at progress 100 or more counts as a finish: on opening the page, after the user has stopped a run, or left over from the previous run just after starting again. The recorded date then cannot be trusted. Only a run started on this page and still active should be reported, once, from status that belongs to it. If a run finishes while the leave confirmation is open, leaving should not stop it a second time.

The finish check in ReceiveLiveData rests on three things: isFirstFihish is true, the status is CtrlValveCalibration, and ControlExecutinngProgress is at least 100. None of them says whether a run is going on. The flag only remembers whether a finish has already been handled since the last Start, which is a different question from whether there is anything to finish.

The field begins as true, so the page is ready to report a finish from the moment it exists. The header says the constructor subscribes to live data, and Start comes only later, when the user asks for it. If the controller still holds the end of an earlier calibration when the page opens, the first frame passes the check. According to the comment above the condition, progress 100 stores the current time as the auto-tune date, so this is more than a stray dialog: the stored date changes for a calibration that did not just happen.

Take a first frame with status CtrlValveCalibration and progress 100, before Start is pressed. Under the present lines the flag is true, the status matches and 100 >= 100 holds, so the finish dialog opens and today's date is recorded. With a phase that starts as Idle, the same frame first updates the displayed values, then the finish test returns false and nothing is reported or stored.

Stopping has a similar gap. StopCalibration clears IsInProgress and tells the service to stop, yet it leaves isFirstFihish alone. A late frame at 100 after a stop is therefore still treated as a success, and one at 101 as a failure. The controller probably leaves the calibration status soon after a stop, but the page should not depend on how quickly that happens.

The obvious small fix is to test IsInProgress in place of the flag. That covers opening the page and stopping, but it misses a restart. After a finish, LiveData still holds the last frame, with its progress of 100 or more, until another one arrives. If the user dismisses the result and presses Start at once, one more leftover frame at 100 would end the new run before it has begun, and IsInProgress would be true at that point.

So I want three phases rather than one boolean: Idle, WaitingForFreshStatus and Running. BeginRun looks at the last known frame. If that frame is not a finish, the run goes straight to Running. If it is, the run waits, and IsRunFinished moves it to Running on the first frame that no longer reports a finish. Until then, finish frames are taken as belonging to the previous run.

As an example, say LiveData holds progress 100 when Start is pressed, and the next frames carry 100, then 5, then 100, all with the valve-calibration status. Today the first of those ends the new run immediately. With the phases, the first 100 is ignored, 5 turns the phase to Running, and the final 100 is reported as the real end.

I considered ignoring every finish frame until some lower progress has been seen, whatever the state before Start. That would be simpler, but a run that fails straight away with 101 would then never be reported, and the page would sit in progress. By waiting only when the last frame already was a finish, an immediate 101 after an ordinary measuring frame still counts. One narrow case remains: if the last frame was a finish and the new run fails without any other status in between, the page keeps waiting and the user has to stop it. I accept that, since the two situations look identical from the frames alone.

The check also has a timing weakness. It is evaluated before Dispatcher.Invoke, and the delegate does not look again. If the user stops the run or leaves while that call is waiting for the UI thread, the result still appears afterwards, possibly over another page. Repeating IsRunFinished at the top of the delegate closes this. StopCalibration sets the phase to Idle, so a delegate that arrives late returns without showing or recording anything. Even a stop followed by a quick Start is handled, because LiveData would still hold the finish and BeginRun would choose to wait.

The phase is read and changed both in the frame handler and in UI commands, and the existing comment about marshalling already allows for LiveDataReceived being raised on any thread. Without a guard, the handler could see a waiting run, have StopCalibration set Idle, and then write Running over it. A small private lock around each transition prevents that. The lock is never held across a service call, a dialog or the dispatcher, so it cannot deadlock against the blocking Invoke.

Leaving the page needs the same care. GoBack and GoHomepage check IsInProgress, show a question and then call StopCalibration if the answer is yes. The question is modal but the dispatcher keeps working, so a run can finish while it is open. Answering yes then asks the service to stop a run that has already ended. Both methods carry the same block, so I move the rule into TryLeave, which checks IsInProgress again after the answer. Declining still keeps the page open, and every accepted path still exits self-calibration and unsubscribes before the base navigation.

Start has the run-opening lines twice, once for each pump branch. As the phase has to be set correctly in both, I let the declined warning return early and keep a single opening sequence. Its order stays the same: IsInProgress, then the run state, then StartAutoTune, so a frame that arrives during the service call already meets a run that is prepared.

Nothing visible to callers needs to change. The window builds this view model with a single role argument, and that still holds. The dialogs and resource keys remain as they are, and the meaning of 100 against anything higher stays the one the comment describes. The comments that mention the old flag do need new wording, as does the header sentence saying that each frame is watched.

Tests should pin down the sequences more than the individual methods. A frame at 100 before Start must leave the date alone, and so must one after a stop. A restart with leftover 100 frames must report only after a lower one has been seen. An ordinary run must report exactly once however many 100 frames follow, and 101 after a measuring frame must report a failure. For leaving, a run that ends while the question is open should produce only one stop request. These calls go through static APIs and real dialogs, so such tests probably need some seam or a manual pass with simulated frames.

@@ -2,8 +2,9 @@
  * Runs the valve self-calibration (auto-tune) screen. The constructor shows the last auto-tune
  * date, reads pump support and the air supply range, switches the controller into self-calibration
  * and subscribes to live data. Start asks the service to begin auto-tuning. ReceiveLiveData
- * watches each frame for the valve-calibration status reaching progress 100 or more, then ends the
- * run, records the date on success and reports the outcome once. Leaving stops an active run after
+ * watches each frame of a run begun by Start for the valve-calibration status reaching progress
+ * 100 or more, then ends the run, records the date on success and reports the outcome once. Frames
+ * outside such a run only refresh the readings. Leaving stops an active run after
  * confirmation, exits self-calibration and unsubscribes. These steps belong together, or the
  * handler keeps running after the page is gone.
  */
@@ -127,11 +128,34 @@
         }
 
         /// <summary>
-        /// Makes the finish dialog appear once per run. It is cleared when a finish is handled and
-        /// set again by Start, so later frames that still report progress of 100 or more are
-        /// ignored.
-        /// </summary>
-        bool isFirstFihish = true;
+        /// Where the run of this page stands. Only a Running run can be finished by a frame, so the
+        /// outcome is reported once and only for a run begun by Start.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// No run is active; frames that report a finish are ignored.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Started while the last frame still reported a finish. Finish frames are taken as
+            /// left over from before until a frame reports something else.
+            /// </summary>
+            WaitingForFreshStatus,
+
+            /// <summary>
+            /// The next frame that reports a finish belongs to this run.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// Guards _RunPhase, which both the live data handler and the UI commands change.
+        /// </summary>
+        private readonly object _RunLock = new object();
+        private RunPhase _RunPhase = RunPhase.Idle;
+
         private void ReceiveLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
         {
             // Fields are copied into the existing LiveData instance, so the object bound to the
@@ -146,13 +170,20 @@
             // Progress of exactly 100 means success and anything above means failure. With 100,
             // the current time is stored as the auto-tune date and SelfCalibrationEnd is shown.
             // With 101, SelfCalibrationError is shown and the date is left unchanged.
-            if (isFirstFihish && this.LiveData.ControlStatus == ControllerRunningStatus.CtrlValveCalibration && this.LiveData.ControlExecutinngProgress >= 100)
+            if (IsRunFinished())
             {
                 // Marshalled to the UI thread because it creates a dialog and sets bound
                 // properties, whichever thread raises LiveDataReceived; Invoke waits until the
                 // delegate, including ShowDialog, returns.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The run may have been stopped while this call waited for the UI thread;
+                    // then there is nothing left to report.
+                    if (!IsRunFinished())
+                    {
+                        return;
+                    }
+
                     var lan = LanguageHelper.LanguageResource;
                     string title = lan["ValvesSelfCalibration"];
                     string message = string.Empty;
@@ -176,7 +207,6 @@
                     DateText = Date == null ? "----/--/--" : (Date as DateTime?).Value.ToString("yyyy/MM/dd");
 
                     var informationDialog = new InformationDialog(title, message, isSuccess);
-                    isFirstFihish = false;
                     informationDialog.ShowDialog();
                 });
             }
@@ -204,8 +234,8 @@
 
         /// <summary>
         /// Without a pump assembly the user must accept a warning before auto-tuning starts; with
-        /// one it starts at once. Either way isFirstFihish is reset so this run's finish gets
-        /// reported.
+        /// one it starts at once. Either way the run is opened before the service is asked to
+        /// start, so this run's finish gets reported.
         /// </summary>
         private void Start()
         {
@@ -216,19 +246,51 @@
                 WarningInfoDialog dialog = new WarningInfoDialog(title, lr["SelfCalibrationStartTip_Gas"], true);
 
                 bool? result = dialog.ShowDialog();
-                if ((bool)result)
-                {
-                    IsInProgress = true;
-                    isFirstFihish = true;
-                    ServiceAPI.StartAutoTune(_Role);
+                if (!(bool)result)
+                {
+                    return;
                 }
             }
-            else
-            {
-                IsInProgress = true;
-                isFirstFihish = true;
-                ServiceAPI.StartAutoTune(_Role);
-            }
+
+            IsInProgress = true;
+            BeginRun();
+            ServiceAPI.StartAutoTune(_Role);
+        }
+
+        /// <summary>
+        /// Opens a run. When the last frame already reports a finish, that finish is an old one, so
+        /// the run first waits for a frame that reports something else.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (_RunLock)
+            {
+                _RunPhase = IsFinishStatus() ? RunPhase.WaitingForFreshStatus : RunPhase.Running;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last frame finishes the active run, and lets a waiting run go on to
+        /// Running once the old finish is no longer reported.
+        /// </summary>
+        private bool IsRunFinished()
+        {
+            lock (_RunLock)
+            {
+                bool isFinish = IsFinishStatus();
+                if (_RunPhase == RunPhase.WaitingForFreshStatus && !isFinish)
+                {
+                    _RunPhase = RunPhase.Running;
+                }
+
+                return _RunPhase == RunPhase.Running && isFinish;
+            }
+        }
+
+        private bool IsFinishStatus()
+        {
+            return this.LiveData.ControlStatus == ControllerRunningStatus.CtrlValveCalibration
+                && this.LiveData.ControlExecutinngProgress >= 100;
         }
 
         private void Stop()
@@ -242,6 +304,12 @@
         /// </summary>
         private void StopCalibration(bool isSetDate = false)
         {
+            // Closed first, so a finish frame that arrives from now on is ignored.
+            lock (_RunLock)
+            {
+                _RunPhase = RunPhase.Idle;
+            }
+
             this.IsInProgress = false;
             ServiceAPI.StopAutoTune(_Role);
             if (isSetDate) ServiceAPI.SetAutoTuningTime(_Role, DateTime.Now);
@@ -256,51 +324,49 @@
         /// </summary>
         public override void GoBack()
         {
+            if (TryLeave())
+            {
+                base.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Same rules as GoBack, ending at the home page.
+        /// </summary>
+        public override void GoHomepage()
+        {
+            if (TryLeave())
+            {
+                base.GoHomepage();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user declines to stop the active run; otherwise the page is
+        /// detached from the controller and may be left.
+        /// </summary>
+        private bool TryLeave()
+        {
             if (this.IsInProgress)
             {
                 var lr = LanguageHelper.LanguageResource;
                 QuestionDialog dialog = new QuestionDialog(lr["Tip"], lr["StopOrNot"], "", "");
                 bool? result = dialog.ShowDialog();
-                if ((bool)result)
+                if (!(bool)result)
+                {
+                    return false;
+                }
+
+                // The run may have finished by itself while the question was open.
+                if (this.IsInProgress)
                 {
                     StopCalibration();
-                    ControllerAPI.ExitSelfCalibration();
-                    ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
-                    base.GoBack();
                 }
             }
-            else
-            {
-                ControllerAPI.ExitSelfCalibration();
-                ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
-                base.GoBack();
-            }
-        }
-
-        /// <summary>
-        /// Same rules as GoBack, ending at the home page.
-        /// </summary>
-        public override void GoHomepage()
-        {
-            if (this.IsInProgress)
-            {
-                var lr = LanguageHelper.LanguageResource;
-                QuestionDialog dialog = new QuestionDialog(lr["Tip"], lr["StopOrNot"], "", "");
-                bool? result = dialog.ShowDialog();
-                if ((bool)result)
-                {
-                    StopCalibration();
-                    ControllerAPI.ExitSelfCalibration();
-                    ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
-                    base.GoHomepage();
-                }
-            }
-            else
-            {
-                ControllerAPI.ExitSelfCalibration();
-                ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
-                base.GoHomepage();
-            }
+
+            ControllerAPI.ExitSelfCalibration();
+            ControllerAPI.LiveDataReceived -= this.ReceiveLiveData;
+            return true;
         }
 
         /// <summary>
